Enemies can only roam and back off properly near the middle of the world. With the fixed area on, each new roaming point is picked around the world origin, and a jump-back is cancelled outside a hard-coded 25-unit square, also around the origin. An enemy placed far away wanders off towards the origin and can never jump back. Let a designer choose, per enemy, to have both areas centred on its spawn point, and let them set how far the jump-back border lies. Enemies already set up must behave exactly as they do today.

Two pieces of the movement logic depend on where the enemy stands in the world, and both quietly assume that the fight takes place around the origin. The roaming code, active when moveinfixedarea is on, draws a new pointtomove once disttopoint is under 10, using Random.insideUnitSphere * areasize with nothing added to it. The jump-back code compares transform.position.x and transform.position.z directly with 25 and -25 and zeroes jumpbacktimer when any of the four comparisons holds. Neither takes any account of where the enemy was placed.

An example shows the effect. Take an enemy that spawns at (100, 0, 0) with areasize 20. Today its next roaming point has an x between -20 and 20, at least 80 units from where it started, so it is steered out of its own part of the level. Its jump-back fares worse: x is 100, which is greater than 25, so jumpbacktimer goes to 0 just before the check that would move it backward. Every retreat is cancelled before it covers any ground, however much open floor lies behind the enemy.

Both areas need a common centre, so I add one switch, areaaroundspawn, and a small private helper, AreaCenter, that returns initialPosition when the switch is on and Vector3.zero when it is off. Separate switches for roaming and for the border would allow a combination that makes little sense, such as an enemy that patrols around its spawn but may only retreat near the origin. The class already has an initialPosition field, which is presumably filled with the spawn position at start-up. That still has to be checked, because the whole option rests on it.

The border size is a separate matter from the centre. Once the square can sit anywhere, a fixed 25 will suit some rooms and not others, so it becomes a public field, jumpbacklimit, with 25 as its initial value. I considered using areasize for this and decided against it. It is the radius of the roaming sphere, its value on existing enemies is unknown to me, and tying the border to it would change how far they retreat. With moveinfixedarea off, areasize may never have been set to anything sensible.

Compatibility comes from the defaults. A bool starts out false, so AreaCenter gives the zero vector, adding it to the random offset changes nothing, and subtracting it from the position changes nothing either. Unity keeps a field initializer for a serialized component that has no stored value for a new field, so existing prefabs and scenes should come up with 25. The number of random draws stays the same as well, one insideUnitSphere per new point.

With the switch on, the same enemy at (100, 0, 0) gets roaming points with an x between 80 and 120. Its jump-back runs freely while x lies between 75 and 125 and z between -25 and 25. The four comparisons become two on the absolute offset from the centre, and I keep them strict. At exactly 25 units out the retreat still goes on, as it does now, and at 25.1 it is cancelled on either side.

Height needs no special care. The centre carries a y from the spawn, but pointtomove.y is overwritten with the player's height on the very next line, and the border looks only at x and z. A jumpbacklimit of 0 cancels a retreat anywhere except exactly on the centre, which is a reasonable way to switch retreats nearly off. With moveinfixedarea off, the new switch affects only the border, and the field comments should make plain that it governs both areas. The two existing comments that describe the origin and the number 25 would become false, so they have to be reworded.

A test should pin the default first: an enemy at x = 26 with the switch off loses its jump-back, and one at x = 25 keeps it. With the switch on and a spawn at x = 100, a jump-back should survive at x = 120 and be cancelled at x = 126 and at x = 74. For roaming, it is enough to draw several points and assert that each lies within areasize of the spawn on x and z.

@@ -103,6 +103,15 @@
 	public bool moveinfixedarea;
 	public Vector3 initialPosition;
 	public float areasize;
+	/// <summary>
+	/// When on, the roaming points and the jump-back border are centred on initialPosition. When
+	/// off, both are centred on the world origin.
+	/// </summary>
+	public bool areaaroundspawn;
+	/// <summary>
+	/// Half the side of the square, on x and z, outside which a jump-back is cancelled.
+	/// </summary>
+	public float jumpbacklimit = 25;
 	public Vector3 pointtomove;
 	public float disttopoint;
 	public float rot;
@@ -230,11 +239,11 @@
 			dist = 0;
 		}
 		// Once the enemy is within 10 units of pointtomove, a new target is drawn inside a sphere
-		// of radius areasize around the world origin, not around the spawn, at the player's
-		// height.
+		// of radius areasize around AreaCenter, at the player's height. The center is the world
+		// origin unless areaaroundspawn is on.
 		if (moveinfixedarea) {
 			if (disttopoint < 10) {
-				pointtomove = Random.insideUnitSphere * areasize;
+				pointtomove = AreaCenter () + Random.insideUnitSphere * areasize;
 				pointtomove.y = Player.position.y;
 			}
 		}
@@ -418,18 +427,10 @@
 					dasheffectobj.active = false;
 					scapetimer = 0;
 				}
-				// Outside the square from -25 to 25 on x and z, a jump-back is cancelled, so
-				// backing off stops at that border.
-				if (transform.position.x > 25) {
-					jumpbacktimer = 0;
-				}
-				if (transform.position.z > 25) {
-					jumpbacktimer = 0;
-				}
-				if (transform.position.x < -25) {
-					jumpbacktimer = 0;
-				}
-				if (transform.position.z < -25) {
+				// More than jumpbacklimit away from AreaCenter on x or z, a jump-back is
+				// cancelled, so backing off stops at that border.
+				Vector3 fromcenter = transform.position - AreaCenter ();
+				if (Mathf.Abs (fromcenter.x) > jumpbacklimit || Mathf.Abs (fromcenter.z) > jumpbacklimit) {
 					jumpbacktimer = 0;
 				}
 				// A jump-back retreats at speed for jumpbackcooldown seconds.
@@ -625,6 +626,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The point that the roaming area and the jump-back border are measured from: the spawn
+	/// position when areaaroundspawn is on, and the world origin otherwise.
+	/// </summary>
+	private Vector3 AreaCenter(){
+		if (areaaroundspawn) return initialPosition;
+		return Vector3.zero;
+	}
+
 	//collision
 
 	public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger){
